The add-in event sink silently drops every event whose dedicated delegate field is null. A host that wants to see all five events, or one that only wires a few and wants to log or forward the rest, has nowhere to attach. The sink should offer a single catch-all handler that receives any event lacking its own handler, along with which event it was and its arguments. The class comment also promises that each call reads its field once, but every sink method reads it twice. Clearing a field mid-delivery should not be able to fail a call.

Each of the five sink methods on _IDTExtensibility2_SinkHelper follows the same shape. It checks whether its delegate field is non-null, invokes that field if so, and returns. When the field is null the method falls through and does nothing. The header comment says this outright: events that arrive before the delegates are assigned are dropped. The sink has no second chance for an event it was not told how to handle.

From how the program uses the sink, the event provider creates one sink per subscription and assigns exactly one field on it, for example m_OnBeginShutdownDelegate = h. So on a typical sink four of the five fields stay null for its whole life, and four of every five incoming calls vanish. That is the intended per-event model, but it leaves no way to observe the rest. Diagnostics, a forwarding layer, or a host that wants uniform handling all run into this.

There is a second, smaller problem in the same lines. The class summary claims that the public delegate fields can be set or cleared at any time and that each call reads its field once. In fact each method reads the field in the if condition and again in the Invoke expression. If another thread nulls the field between those two reads, the Invoke throws a NullReferenceException back into the COM caller. The comment describes the safe pattern, and the code does not follow it. Since I am rewriting every sink method's dispatch anyway, I will copy the field into a local called handler once and test and invoke only that local. The comment then becomes true.

For the catch-all I want one extra public delegate field, m_OnUnhandledEventDelegate, next to the other five and in the same public-field style. The event provider and any other code in the assembly can assign it the same way they assign the others. Its delegate type needs to tell the handler which event fired and what arguments came with it. I considered five more fallback fields, one per event, but that just duplicates the existing fields under other names and solves nothing. A single handler with an event discriminator is the point.

For the discriminator I will add an enum, _IDTExtensibility2_EventKind, with members named after the five methods. Its values equal the DispIds the interfaces already declare: OnConnection 1, OnDisconnection 2, OnAddInsUpdate 3, OnStartupComplete 4, OnBeginShutdown 5. Reusing the DispIds means a handler that also deals with raw dispatch ids sees the same numbers. The interface comment that insists both declarations keep those ids identical should also name the new enum, so nobody renumbers one without the other. The enum is marked ComVisible(false) like the delegates, because it is a managed-side convenience and not part of the COM contract.

The delegate, _IDTExtensibility2_UnhandledEventHandler, takes the event kind, an object[] with the event's arguments other than custom, and custom by reference. I keep custom separate and by ref, marked [In] like every other custom parameter here, so a catch-all handler gets the same reference parameter a dedicated handler would. Any replacement array it assigns is seen by the sink method's own custom parameter. The other arguments go into the array in declaration order: application, connectMode and addInInst for OnConnection, removeMode for OnDisconnection, and nothing for the three custom-only events. For those three I use a shared private static readonly empty array, NoArguments, rather than allocating one per call. A zero-length array cannot be mutated by a handler, so sharing it is safe.

The dispatch rule has to be precise. The dedicated field always wins. The catch-all is consulted only when the dedicated field reads as null, and it is not called in addition to a dedicated handler. So any sink that has a dedicated handler set behaves exactly as today. When both are null the call still does nothing, which keeps the constructor's statement true that a fresh sink ignores every event until a field is assigned. The constructor will also set m_OnUnhandledEventDelegate to null explicitly, matching how it treats the other five fields.

In each method the new body reads its field into handler. If handler is null, it calls a private helper, RaiseUnhandled, and returns. Otherwise it invokes handler with the original arguments and returns, keeping the existing return statements. RaiseUnhandled applies the same read-once discipline to m_OnUnhandledEventDelegate: copy into a local, test, invoke. The helper is private, and because the class uses ClassInterfaceType.None, adding it changes nothing a COM caller can reach. The COM-facing surface stays the five interface methods, with unchanged signatures.

The existing comment in OnDisconnection says removeMode is forwarded unchanged, even when its numeric value matches no declared member. That stays true on the dedicated path, and I extend the same property to the catch-all path. removeMode is boxed into the argument array as an ext_DisconnectMode, so a handler unboxing it gets back the caller's integer. connectMode in OnConnection is boxed the same way. Application and AddInInst go into the array as the objects the sink received, with no conversion.

Now a concrete case. Take a sink with m_OnDisconnectionDelegate null and m_OnUnhandledEventDelegate set, and a COM call OnDisconnection with removeMode ext_dm_UserClosed, which is 1. Today the call returns without doing anything. With the new lines the catch-all receives eventKind OnDisconnection, which is 2, and an array holding one element, the boxed ext_dm_UserClosed. It also receives custom by reference. If the caller passes a raw 7 instead, the array holds a boxed ext_DisconnectMode whose value is 7, and it matches no named member.

A second case: a sink with m_OnBeginShutdownDelegate set and the catch-all also set, receiving OnBeginShutdown. Today the dedicated handler runs once. With the new lines the dedicated handler runs once and the catch-all is not called. On that same sink an OnStartupComplete call, which today is dropped, now reaches the catch-all with eventKind OnStartupComplete (4) and a zero-length arguments array.

Nothing in the callers needs to change. The event provider assigns fields, compares them with Equals, and reads m_dwCookie, and all of those fields keep their names, types and meaning. Because the provider never assigns the catch-all field, every sink it creates behaves exactly as before. The only observable difference there is that a concurrent clear of a field can no longer throw. Wiring a public subscription surface for the catch-all through the provider would be a separate piece of work in that file.

The header comment and the class summary both describe the drop-on-null behaviour and the read-once promise, so I update both. They now say that a null dedicated field routes the event to the catch-all, and that an event is dropped only when both are null. The new field gets a summary saying it is not consulted when the dedicated field is set. The delegate gets a summary that spells out the argument array layout per event, since that layout is the contract a handler depends on.

Tests should pin down four things. Each of the five events reaches the catch-all with the right kind value and argument layout when its dedicated field is null. The catch-all is not invoked when the dedicated field is set. An out-of-range removeMode or connectMode arrives boxed with its original numeric value. And a handler that assigns a new array to custom is seen through the sink method's ref parameter on both paths. A test that creates a sink with no fields set and fires all five events should observe no calls and no exceptions.

@@ -1,10 +1,11 @@
 /*
  * Declares COM interop types for a five-method add-in event interface: two interface declarations
- * sharing one GUID, a sink class, one delegate type per method, and two mode enums. A COM caller
- * invokes methods on _IDTExtensibility2_SinkHelper through _IDTExtensibility2. Each sink method
- * hands its arguments to the matching delegate field when that field is set, and does nothing when
- * it is null. The delegates therefore have to be assigned before events arrive, or those events
- * are dropped.
+ * sharing one GUID, a sink class, one delegate type per method, a catch-all delegate with an enum
+ * naming the events, and two mode enums. A COM caller invokes methods on
+ * _IDTExtensibility2_SinkHelper through _IDTExtensibility2. Each sink method hands its arguments to
+ * the matching delegate field when that field is set. When it is null, the sink hands the event to
+ * the catch-all delegate field instead, and does nothing only when that field is null as well.
+ * Events that arrive while neither is assigned are dropped.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// ClassInterfaceType.None generates no class interface, so COM callers reach this sink only
 	/// through the interfaces it implements. The public delegate fields can be set or cleared at
-	/// any time, and each call reads its field once.
+	/// any time; each call copies the field it needs into a local once, so clearing a field while
+	/// an event is being delivered cannot make that call fail. m_OnUnhandledEventDelegate receives
+	/// every event whose own delegate field is null.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _IDTExtensibility2_SinkHelper : _IDTExtensibility2
@@ -30,55 +33,99 @@
 		public _IDTExtensibility2_OnConnectionEventHandler m_OnConnectionDelegate;
 
 		/// <summary>
+		/// Receives any event whose dedicated delegate field is null, together with the event kind
+		/// and the event's arguments other than custom. It is not consulted when the dedicated
+		/// field is set.
+		/// </summary>
+		public _IDTExtensibility2_UnhandledEventHandler m_OnUnhandledEventDelegate;
+
+		/// <summary>
+		/// Shared empty argument list for the events whose only parameter is custom.
+		/// </summary>
+		private static readonly object[] NoArguments = new object[0];
+
+		/// <summary>
 		/// Set to zero by the constructor; nothing in this class reads or changes it afterwards.
 		/// </summary>
 		public int m_dwCookie;
 
 		public void OnBeginShutdown(ref System.Array custom)
 		{
-			if (m_OnBeginShutdownDelegate != null)
+			_IDTExtensibility2_OnBeginShutdownEventHandler handler = m_OnBeginShutdownDelegate;
+			if (handler == null)
+			{
+				RaiseUnhandled(_IDTExtensibility2_EventKind.OnBeginShutdown, NoArguments, ref custom);
+				return;
+			}
+			else
 			{
 				// The array is passed by reference to the handler, so the handler receives the
 				// same reference parameter as the sink method.
-				m_OnBeginShutdownDelegate.Invoke(ref custom);
+				handler.Invoke(ref custom);
 				return;
 			}
 		}
 
 		public void OnStartupComplete(ref System.Array custom)
 		{
-			if (m_OnStartupCompleteDelegate != null)
-			{
-				m_OnStartupCompleteDelegate.Invoke(ref custom);
+			_IDTExtensibility2_OnStartupCompleteEventHandler handler = m_OnStartupCompleteDelegate;
+			if (handler == null)
+			{
+				RaiseUnhandled(_IDTExtensibility2_EventKind.OnStartupComplete, NoArguments, ref custom);
+				return;
+			}
+			else
+			{
+				handler.Invoke(ref custom);
 				return;
 			}
 		}
 
 		public void OnAddInsUpdate(ref System.Array custom)
 		{
-			if (m_OnAddInsUpdateDelegate != null)
-			{
-				m_OnAddInsUpdateDelegate.Invoke(ref custom);
+			_IDTExtensibility2_OnAddInsUpdateEventHandler handler = m_OnAddInsUpdateDelegate;
+			if (handler == null)
+			{
+				RaiseUnhandled(_IDTExtensibility2_EventKind.OnAddInsUpdate, NoArguments, ref custom);
+				return;
+			}
+			else
+			{
+				handler.Invoke(ref custom);
 				return;
 			}
 		}
 
 		public void OnDisconnection(ext_DisconnectMode removeMode, ref System.Array custom)
 		{
-			if (m_OnDisconnectionDelegate != null)
+			_IDTExtensibility2_OnDisconnectionEventHandler handler = m_OnDisconnectionDelegate;
+			if (handler == null)
+			{
+				// removeMode is boxed unchanged, so the catch-all handler also sees the caller's
+				// numeric value even when it matches no declared ext_DisconnectMode member.
+				RaiseUnhandled(_IDTExtensibility2_EventKind.OnDisconnection, new object[] { removeMode }, ref custom);
+				return;
+			}
+			else
 			{
 				// removeMode is forwarded unchanged, so the handler sees the caller's numeric
 				// value even when it matches no declared ext_DisconnectMode member.
-				m_OnDisconnectionDelegate.Invoke(removeMode, ref custom);
+				handler.Invoke(removeMode, ref custom);
 				return;
 			}
 		}
 
 		public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
 		{
-			if (m_OnConnectionDelegate != null)
-			{
-				m_OnConnectionDelegate.Invoke(application, connectMode, addInInst, ref custom);
+			_IDTExtensibility2_OnConnectionEventHandler handler = m_OnConnectionDelegate;
+			if (handler == null)
+			{
+				RaiseUnhandled(_IDTExtensibility2_EventKind.OnConnection, new object[] { application, connectMode, addInInst }, ref custom);
+				return;
+			}
+			else
+			{
+				handler.Invoke(application, connectMode, addInInst, ref custom);
 				return;
 			}
 		}
@@ -95,11 +142,27 @@
 			m_OnAddInsUpdateDelegate = null;
 			m_OnDisconnectionDelegate = null;
 			m_OnConnectionDelegate = null;
+			m_OnUnhandledEventDelegate = null;
+		}
+
+		/// <summary>
+		/// Passes an event that has no dedicated handler to m_OnUnhandledEventDelegate, reading the
+		/// field once. custom is passed by reference, so a replacement array assigned by the
+		/// handler is seen by the sink method's custom parameter, as with a dedicated handler.
+		/// </summary>
+		private void RaiseUnhandled(_IDTExtensibility2_EventKind eventKind, object[] arguments, ref System.Array custom)
+		{
+			_IDTExtensibility2_UnhandledEventHandler handler = m_OnUnhandledEventDelegate;
+			if (handler != null)
+			{
+				handler.Invoke(eventKind, arguments, ref custom);
+			}
 		}
 	}
 	/// <summary>
 	/// Both interfaces share this GUID and declare methods in the same order with DispIds 1 through
-	/// 5. Any edit has to keep that order and those ids identical in both.
+	/// 5. Any edit has to keep that order and those ids identical in both, and in the values of
+	/// _IDTExtensibility2_EventKind.
 	/// </summary>
 	[GuidAttribute("B65AD801-ABAF-11D0-BB8B-00A0C90F2744")]
 	[ComImport]
@@ -168,6 +231,26 @@
 	public delegate void _IDTExtensibility2_OnDisconnectionEventHandler([In] ext_DisconnectMode RemoveMode, [In] ref System.Array custom);
 	[ComVisible(false)]
 	public delegate void _IDTExtensibility2_OnStartupCompleteEventHandler([In] ref System.Array custom);
+	/// <summary>
+	/// Names the five events for m_OnUnhandledEventDelegate. The values equal the DispIds of the
+	/// matching interface methods.
+	/// </summary>
+	[ComVisible(false)]
+	public enum _IDTExtensibility2_EventKind
+	{
+		OnConnection = 1,
+		OnDisconnection = 2,
+		OnAddInsUpdate = 3,
+		OnStartupComplete = 4,
+		OnBeginShutdown = 5
+	}
+	/// <summary>
+	/// Catch-all handler for events without a dedicated delegate. arguments holds Application,
+	/// ConnectMode and AddInInst for OnConnection, RemoveMode for OnDisconnection, and nothing for
+	/// the other three events; custom is passed by reference as in the per-event delegates.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IDTExtensibility2_UnhandledEventHandler(_IDTExtensibility2_EventKind eventKind, object[] arguments, [In] ref System.Array custom);
 	[GuidAttribute("289E9AF1-4973-11D1-AE81-00A0C90F26F4")]
 	public enum ext_ConnectMode
 	{
